Saving a miscellaneous group whose mgp_pk was edited in the DataRow sends the edited key to the update procedure. The values can then overwrite a different record, or match none, while the record that was loaded stays as it was. An update should always go to the record the row was read from. The key is not something a save can change, so an edited mgp_pk should be discarded and the row should hold the stored key again, even if the save then fails. Later saves of the same row must also reach the right record. Inserts, deletes and rows with an untouched key should behave as they do now.

The update command binds @mgp_pk with the short SqlParameter constructor, which takes a name, a type, a size and a source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For ordinary columns such as mgp_master or mgp_web this is right, because the current value is the one to store. For the key it is wrong, because the procedure uses that value to find the record, and the current value stops identifying the record as soon as somebody assigns to the column. The comment above the parameters even says that an edited key is sent in its edited form.

Take a row loaded with mgp_pk 12, where print_ord goes from 3 to 4 and mgp_pk is set to 15. Under the present lines the adapter sends @mgp_pk = 15 and @print_ord = 4. If record 15 exists, it probably takes every value of the row that came from record 12, and record 12 keeps its old print_ord. If there is no record 15, nothing is changed, and the adapter raises a DBConcurrencyException only if the procedure reports its row count. The first outcome is the worse one, since nothing signals it.

The first half of the remedy is to read the key from DataRowVersion.Original. The ten-argument SqlParameter constructor already used for @RETURN_VALUE takes a source version, so the same form serves here with ParameterDirection.Input. For the example row the procedure then receives 12 together with the new print_ord of 4, and the record that was loaded is the one that changes. A row whose key was never touched has equal original and current values, so it sends exactly what it sends today.

That alone leaves a trap for the second save. After a successful update the adapter normally accepts the row's changes, which copies current values over the original ones. The example row would then hold 15 in both versions although the database still has 12. The next edit of that row would send 15 as the original key, and the wrong record would be hit again, one save later. So the row itself has to go back to the stored key as part of the save.

I do that in the adapter's RowUpdating event. The order inside Update matters here: the adapter copies row values into the command's parameters first, then raises RowUpdating, then executes the command. Putting the key back in the handler therefore cannot repair the parameter, which is already filled, and changing the source version cannot repair the row. Both parts are needed, and neither disturbs the other. For the example row, the parameter holds 12 from the original version, the handler sets the row's mgp_pk from 15 to 12, and accepting the changes afterwards leaves 12 in both versions.

RowUpdated is the obvious alternative, and it would keep the edited key in the row when the procedure fails. I prefer the earlier event because assigning the key can itself throw. Suppose a table has a unique constraint on mgp_pk, one row has moved from 12 to 15, and another row has meanwhile moved to 12. Restoring the first row collides with the second. In RowUpdating that exception surfaces before the procedure runs for that row; in RowUpdated it would surface after the database has been written. The price is that an edited key is gone even when the save fails, which is acceptable because that edit could never be stored anyway.

I also consider supporting a real key change by sending both the old and the new key. That would need another parameter, and the procedure would have to declare it, so it is a change to the database contract and not to this class. Refusing the save with an exception is possible too, but it would throw away good edits in the other columns because of a key that can simply be put right. Keeping the one @mgp_pk parameter, with its name and type unchanged, means the procedure needs no attention.

The handler acts only when the statement type is Update. An inserted row has no original version, so reading one would throw, and a deleted row has no current version. Inside Update both versions exist, because the adapter uses that statement for modified rows. I compare the two values with Equals on the boxed objects, which compares integers by value and also copes with DBNull, and I assign only when they differ, so an untouched row sees no extra column change events.

There is also the case of a table that has no column called mgp_pk, perhaps because a column mapping gives it another name. The adapter resolves a mapped name itself when it fills the parameter, but the handler looks the column up directly. It therefore checks that the column exists and otherwise leaves the row alone. Without that check every update on such a table would start failing in the handler, where today it can work. In a mapped table the parameter still gets the original key, although the row's own copy is not restored.

To attach the event I build the SqlDataAdapter in a local variable, subscribe, and then assign it to the DataAdapter property, still before any command is set. The local gives me a type on which RowUpdating certainly exists, without relying on how the base class declares the property. The business object creates this class through the parameterless constructor and needs no change, because the subscription is made wherever the adapter is built.

The delete parameter can stay as it is. It uses the same short constructor, but the adapter always reads the original version when it runs a delete, whatever SourceVersion says. That is easy to miss when the update beside it now names a version explicitly, so a short comment there is worthwhile. The comment on the update parameters has to change as well, since its sentence about the edited key becomes false, and the file's opening comment should state the rule.

A test can load a row with key 12, change print_ord and set mgp_pk to 15, then save against a table that also holds record 15. It should pin down that record 12 has the new print_ord, that record 15 is untouched, and that the row reports 12 afterwards. A second edit and save of the same row should reach record 12 again, which is the part a change to the parameter alone would fail. Beside that, an insert, a delete and an update with an unedited key should each go through the handler without altering the row's key.

@@ -7,6 +7,9 @@
  * MiscellaneousGroupEntity reads and writes, so those column strings must stay the same in both
  * files. CreateSelectByPkCommand builds a separate command that InitializeComponent does not
  * attach to the adapter.
+ * A row is always updated under the key it was loaded with. The update command reads mgp_pk from
+ * the row's Original version, and the adapter's RowUpdating handler puts that key back into the
+ * row, because the update procedure cannot change a key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the DataRow column that holds the key of a miscgrps row.
+        /// </summary>
+        private const string KeyColumn = "mgp_pk";
 
         /// <summary>
         /// Creates a new instance of MiscellaneousGroupDataAccess.
@@ -90,11 +98,40 @@
         private void InitializeComponent()
         {
             this.ParameterPrefixChar = "@";
-            this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            // Subscribed here, where the adapter is built, so that every save made through it
+            // leaves the row with the key that is stored in the database.
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(DataAdapter_RowUpdating);
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
             this.DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+        }
+
+        /// <summary>
+        /// Puts the stored key back into a row whose key was edited, just before the update
+        /// command runs for that row.
+        /// </summary>
+        /// <param name="sender">Adapter that is saving the row.</param>
+        /// <param name="e">Row and statement type of the save in progress.</param>
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // Only an update has both an original and a current key to compare. A table without
+            // the key column under this name is left alone.
+            if (e.StatementType != StatementType.Update || !e.Row.Table.Columns.Contains(KeyColumn))
+            {
+                return;
+            }
+
+            // The adapter has already filled the command's parameters at this point, so this
+            // assignment does not affect what is sent. It matters afterwards: once the changes are
+            // accepted, the current key becomes the original key that the next save looks up.
+            object storedKey = e.Row[KeyColumn, DataRowVersion.Original];
+            if (!storedKey.Equals(e.Row[KeyColumn, DataRowVersion.Current]))
+            {
+                e.Row[KeyColumn] = storedKey;
+            }
         }
      
         /// <summary>
@@ -160,8 +197,9 @@
             SqlCommand updateCommand = (SqlCommand) CreateCommand("dbo.usp_miscgrpsUpdate");
             updateCommand.CommandType = CommandType.StoredProcedure;
             // Same column set as the insert command plus @mgp_pk, which the procedure needs to
-            // find the row to change. Values are read from the row's Current version, so an edited
-            // key is sent in its edited form.
+            // find the row to change. The key is read from the row's Original version, so the
+            // record that was loaded is the one updated even when the key was edited in the row.
+            // All other values are read from the Current version.
             updateCommand.Parameters.AddRange(new SqlParameter[] {
                              new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                              new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
@@ -171,7 +209,7 @@
                              new SqlParameter("@mgp_edit", SqlDbType.DateTime, 0, "mgp_edit"),
                              new SqlParameter("@mgp_euser", SqlDbType.VarChar, 0, "mgp_euser"),
                              new SqlParameter("@mgp_master", SqlDbType.VarChar, 0, "mgp_master"),
-                             new SqlParameter("@mgp_pk", SqlDbType.Int, 0, "mgp_pk"),
+                             new SqlParameter("@mgp_pk", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, KeyColumn, DataRowVersion.Original, null),
                              new SqlParameter("@mgp_web", SqlDbType.Bit, 0, "mgp_web"),
                              new SqlParameter("@misc_group", SqlDbType.VarChar, 0, "misc_group"),
                              new SqlParameter("@print_ord", SqlDbType.Decimal, 0, "print_ord"),
@@ -198,6 +236,8 @@
             SqlCommand deleteCommand = (SqlCommand) CreateCommand("dbo.usp_miscgrpsDelete");
             deleteCommand.CommandType = CommandType.StoredProcedure;
             // Only the key is passed, so the delete procedure identifies the row by mgp_pk alone.
+            // No source version is needed here: for a delete the adapter always reads the row's
+            // Original version.
             deleteCommand.Parameters.AddRange(new SqlParameter[] {
                              new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                              new SqlParameter("@mgp_pk", SqlDbType.Int, 0, "mgp_pk")
